Renaming a locator from the web UI fails whenever the target screen (newName) does not exist yet in the object repository. The update reports "Unable to Update Locator Property" with a null-reference message, and nothing is saved. So a locator cannot be moved onto a new screen without first editing the file by hand.

The update should accept an optional `createScreen` key next to oldName, oldValue, newName and newValue. When it is true and the target screen is missing, the screen should be created and the update saved. The success message should say that a new screen was created. Requests without the key should behave exactly as they do today.

The body-based Post reads four strings from `jsonObj["0"]`: oldName, oldValue, newName and newValue. It then loads the repository array and writes two entries. First it sets `locatordata[0][oldName][oldValue]` to "newName||newValue". Then it sets `locatordata[0][newName][newValue]` to an empty string. Both writes assume the screens already exist as objects under element 0.

For the target screen that assumption is the real limitation. `locatordata[0][newName]` returns null for a missing property, so indexing it with newValue throws a NullReferenceException. The outer catch turns that into success "False" and a message ending in the runtime's null-reference text. The file is never written, because `File.WriteAllText` comes after the two assignments. The comment above the second assignment already records this. So a user who wants to move a locator onto a screen that is not in the repository yet has no way to do it through the API.

I want this to be opt-in, not a silent behaviour change. Some clients probably rely on a typo in newName being rejected rather than quietly producing a new screen. So the request carries an optional boolean key, `createScreen`, under "0". When the key is absent or false, the code path is the same as now, including the failure text. I could have taken the flag as a query parameter. But the other four inputs already travel in the body, and a new query parameter on a method whose only parameter is `[FromBody]JObject` could change how Web API selects between the two Post overloads. The body key avoids that risk entirely.

Reading the flag needs some care. `jsonObj["0"]["createScreen"]` is null when the key is missing. When the JSON value is null it is a JValue whose ToString is empty. A JSON true prints as "True" and a string "true" prints as "true". A small private helper, `ReadOptionalFlag`, passes the token's text to `bool.TryParse`, which is case-insensitive. It treats a missing key, null or anything unparsable as false. That keeps odd input on the old path and never throws on its own. The body also passes through `ConvertJsoninactualFormat`, and through `PostedText` when it contains a backslash, before parsing. Those probably preserve unknown keys just as they preserve the four known ones, but that still has to be checked against a real posted payload.

The creation itself goes after the old-entry assignment and just before the new-entry one. The condition is `createScreen && locatordata[0][newName] == null`. Only a truly absent property is replaced with a fresh JObject. If the name exists with a null, string or array value, the existing indexer throws as it does today, and the data is never overwritten. Placing it after the oldName write has a useful effect. If oldName is missing, that line still throws first, so no screen is created for a request that fails anyway. This matters even though nothing would be written in that case. The same holds when oldName equals newName and the screen is missing: the request still fails, which matches today.

Callers need to know that a screen was added, because the UI probably keeps its own screen list. So I track a local `screenCreated`. When it is set, the success message becomes "Locator property is successfully updated. New screen '<newName>' is created." In every other case the message stays the original sentence. The "success" value is unchanged. The doc summary of the method and the comment listing the required keys also need to mention the new optional key. The comment above the second assignment is no longer true as written, so it needs rewording to cover both cases.

Here is an example. Take a repository whose element 0 holds Login but not Home, and the body {"0":{"oldName":"Login","oldValue":"btnOk","newName":"Home","newValue":"lnkMenu"}}. Today the response is success "False" with "Unable to Update Locator Property--Object reference not set to an instance of an object.", and the file is untouched. After the change, that same body gives the same response. Adding "createScreen":true gives a different result: Login.btnOk becomes "Home||lnkMenu", a new Home object appears holding "lnkMenu" with an empty value, and the indented array is written. The response is success "True" with the extended message.

A second example is the ordinary case where Home already exists. With or without the flag, `locatordata[0][newName]` is not null, so no screen is created and `screenCreated` stays false. Home.lnkMenu is set to "" and the response text is exactly the old one. So existing clients see no difference at all.

Tests should pin down several cases. The flag absent or false with a missing target must keep today's failure and leave the file unchanged. The flag true with a missing target must create the screen, write the file and return the extended message. The flag true with an existing target must produce the old message and an unchanged structure apart from the new entry. A missing oldName with the flag true must still fail and create nothing. Tests should also parse "createScreen":"TRUE" and "createScreen":"yes" to confirm that the first enables creation and the second is treated as false.

@@ -164,6 +164,8 @@
         /// <summary>
         /// Post locator data for particular locator.
         /// This API will be used when user update the locator data from web UI for particular ilocatorname.
+        /// When "0" also holds "createScreen" set to true, a target screen (newName) that does not
+        /// exist yet under element 0 is created instead of failing the update.
         /// </summary>
         /// <param name="orcontent"></param>
         /// <returns></returns>
@@ -194,11 +196,13 @@
                     return Request.CreateResponse(HttpStatusCode.OK, save_flag_dict, "application/json");
                 }
                 // The body must hold under "0" the keys oldName, oldValue, newName and newValue. A
-                // missing key throws and is reported with the exception message.
+                // missing key throws and is reported with the exception message. The optional key
+                // createScreen allows a missing target screen to be created.
                 String oldName = jsonObj["0"]["oldName"].ToString().Trim();
                 String oldValue = jsonObj["0"]["oldValue"].ToString();
                 String newName = jsonObj["0"]["newName"].ToString().Trim();
                 String newValue = jsonObj["0"]["newValue"].ToString();
+                bool createScreen = ReadOptionalFlag(jsonObj["0"], "createScreen");
 
                  string path = dirpath + "OR\\OR.json";
                 string fcontent = File.ReadAllText(path);
@@ -214,15 +218,30 @@
                 // The old entry is kept and set to "newName||newValue". For example, with oldName
                 // A, oldValue x, newName B and newValue y, this gives A.x = "B||y" and B.y = "".
                 locatordata[0][oldName][oldValue] = newName + "||" + newValue;
-                // This throws if newName is not already a screen under element 0, and then nothing
-                // is written. The old entry was changed only in memory.
+                // Without createScreen this throws if newName is not already a screen under
+                // element 0, and then nothing is written. The old entry was changed only in memory.
+                // With createScreen a missing screen is added as an empty object first. A screen
+                // name that exists with a non-object value is never replaced.
+                bool screenCreated = false;
+                if (createScreen && locatordata[0][newName] == null)
+                {
+                    locatordata[0][newName] = new JObject();
+                    screenCreated = true;
+                }
                 locatordata[0][newName][newValue] = "";
                 // Format to data.
                 var orjson = JsonConvert.SerializeObject(locatordata, Newtonsoft.Json.Formatting.Indented);
                 //Write Updated data to file.
                 File.WriteAllText(path, orjson);
                 save_flag_dict.Add("success", true.ToString());
-                save_flag_dict.Add("servermessage", "Locator property is successfully updated.");
+                if (screenCreated)
+                {
+                    save_flag_dict.Add("servermessage", "Locator property is successfully updated. New screen '" + newName + "' is created.");
+                }
+                else
+                {
+                    save_flag_dict.Add("servermessage", "Locator property is successfully updated.");
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, save_flag_dict, "application/json");
             }
             catch (Exception e)
@@ -410,5 +429,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional true/false key from the posted locator data. A missing key, a null
+        /// value or a value that is not "true" or "false" counts as false.
+        /// </summary>
+        private static bool ReadOptionalFlag(JToken container, string name)
+        {
+            JToken token = container[name];
+            if (token == null)
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(token.ToString(), out flag))
+            {
+                return flag;
+            }
+            return false;
+        }
+
     }
 }
